When the power-quality delete screen closes, the form that opened it cannot tell whether anything was actually deleted, or which results went. The user may tick rows and cancel, delete several batches, or delete nothing, and the caller sees the same thing in every case. It has to reload its whole list every time, and it cannot tell whether the result it had highlighted still exists. After the form closes, the caller should be able to learn which results were deleted and how many. Opening the form and deleting should behave exactly as today.

Today `OnDelete_Click` asks for confirmation. On OK it walks `infoHeaders`, calls `PowerQualityDataManager.DeleteInfo(info.Guid)` for each ticked result, clears `infoHeaders`, then recounts and updates the list box. Once that handler returns, the Guids of the deleted results are gone. `infoHeaders` has been emptied and nothing else kept them. The form declares no public member in this file beyond its constructor. The results form creates it inside a using block, so the calling side has the instance in hand after the dialog returns, but it cannot ask that instance anything useful.

There is already a hint that this was meant to exist. Inside the confirmed branch the handler declares `List<Guid> guidsDeleteItems = new List<Guid>()` and never puts anything in it. That list is local to one tap, so even if it were filled it would vanish when the handler returns. The form's whole job is to delete results, so reporting what it deleted belongs on the form itself rather than somewhere shared.

I want a field that lives as long as the form and collects the Guid of every result deleted across all confirmed deletes, in the order they happened. Four read-only members expose it. `DeletedGuids` returns a copy as an array, so a caller can neither change nor clear the record. `DeletedCount` gives the number. `HasDeleted` is the common yes/no question of whether the caller's own list is out of date. `WasDeleted(Guid)` answers the second likely question: whether one particular result, for example the one the caller had selected, is gone. All are additive, so the existing construction in the results form compiles and behaves as before.

I considered recording the deleted `PowerInfo` objects rather than Guids, since `infoHeaders` holds those. Guids are what the data manager deletes by, and what the whole form already compares on: `OnItemClicked` and `GetTailImage` both match on `Guid` because a reloaded row is a new object. A caller holding its own `PowerInfo` instances would have to compare by Guid anyway. Keeping only Guids also avoids holding on to objects for rows that no longer exist.

Where to record matters. I could fill a list after the loop finishes. But if `DeleteInfo` throws partway through, the results already deleted would then be missing from the record. So I add each Guid immediately after its own `DeleteInfo` call returns. If a later call throws, the record still matches what was really removed. The local `guidsDeleteItems` gets the same Guid alongside, so the declared list finally holds the batch of this tap. That local list is kept; only the long-lived field reaches the caller.

Duplicates deserve a guard even though they should not arise. `OnItemClicked` already keeps `infoHeaders` free of repeated Guids by calling `RemoveAll` before `Add`. The list is cleared after each delete and the count re-read, so a deleted result should not come back as a row to tick. Still, a stale row bound to an old result could in principle be ticked and "deleted" again. Checking `deletedGuids.Contains(info.Guid)` before adding costs almost nothing at these sizes. It keeps `DeletedCount` equal to the number of distinct results removed, not the number of `DeleteInfo` calls.

Nothing about the delete flow itself changes. Confirmation text, caption, buttons and the OK comparison stay as they are. The loop still runs over `infoHeaders` in the same order. `infoHeaders.Clear()`, the recount through `GetCount()` and `lbItems.Update()` follow as before. On Cancel nothing is deleted and nothing is recorded, so the ticks are left and the record stays as it was. The constructor is untouched, as are the bottom button's `DialogResult.None` and the list-box handlers.

An example. The user ticks two results with Guids A and B and confirms. Today both are deleted, `infoHeaders` ends empty, and afterwards the caller has no way to know anything happened. With the change, `DeletedGuids` is [A, B], `DeletedCount` is 2, `HasDeleted` is true, and `WasDeleted(A)` is true. If the user then ticks C and confirms again, the record becomes [A, B, C] with count 3, because the field outlives each tap.

A second example. The user ticks a row, taps delete and chooses Cancel, then closes the form. Today and after the change nothing is deleted. With the change `DeletedGuids` is an empty array, `DeletedCount` is 0, `HasDeleted` is false, and `WasDeleted` returns false for any Guid, so the caller can skip reloading. The same holds when the user confirms with nothing ticked. The loop does nothing, the list is still cleared, recounted and updated as the existing comment says, and the record stays empty.

The comments need to keep up. The header comment describes what the form does and should now say that the caller can read back what was removed. The summary on `OnDelete_Click` should mention that each deleted Guid is recorded. The doc comment on `infoHeaders` still holds, since the handler still deletes every entry and empties it. `Guid[]`, `List<T>.ToArray` and `Contains` need nothing beyond the `System` and `System.Collections.Generic` imports already present.

A test should pin down several things. After a confirmed delete of a set of ticked results, `DeletedGuids` holds exactly their Guids in tick order. A cancelled confirmation leaves the record unchanged. Two confirmed deletes accumulate rather than replace. `DeletedGuids` returns a fresh array each time, so changing one array does not affect the next read. `WasDeleted` is false for a Guid that was ticked and then unticked before the delete. With a data manager whose `DeleteInfo` throws on the second item, the record should hold only the first Guid.

@@ -4,7 +4,10 @@
  * rows through DrawItem and asks GetTailImage for each row's tick mark, while OnItemClicked flips
  * that mark and keeps infoHeaders in step with it. After a confirmed delete, the item count is
  * read again from PowerQualityDataManager so the list shrinks to the results that remain. The
- * Title property sets the title bar text before the form is shown.
+ * Title property sets the title bar text before the form is shown. Every result deleted while
+ * the form is open is remembered by its Guid, so after the form closes the caller can read
+ * DeletedGuids, DeletedCount, HasDeleted or WasDeleted to learn what was removed and refresh its
+ * own list only when something changed.
  */
 using SYLAVIO.Resources;
 using SYLAVIO.UI.Components;
@@ -29,6 +32,13 @@
         /// OnDelete_Click deletes every entry in it and empties it.
         /// </summary>
         List<PowerInfo> infoHeaders = new List<PowerInfo>();
+
+        /// <summary>
+        /// The Guids of every result deleted since the form was created, in the order they were
+        /// deleted and across all confirmed deletes. OnDelete_Click adds to it; nothing removes
+        /// from it, so it outlives the clearing of infoHeaders.
+        /// </summary>
+        List<Guid> deletedGuids = new List<Guid>();
 
         public ResultDeleteForm()
         {
@@ -63,8 +73,46 @@
         }
 
         /// <summary>
-        /// Deletes each ticked result by its Guid, but only after the user confirms. On Cancel the
-        /// ticks are left as they are.
+        /// The Guids of the results deleted since the form was created, in deletion order. A new
+        /// copy is returned on each read, so a caller cannot change what the form has recorded.
+        /// Empty when nothing was deleted.
+        /// </summary>
+        public Guid[] DeletedGuids
+        {
+            get { return deletedGuids.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many results were deleted since the form was created; zero when the user only
+        /// ticked rows, cancelled every confirmation or never pressed delete.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return deletedGuids.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one result was deleted, which is when a caller's own list of
+        /// results is out of date and needs reloading.
+        /// </summary>
+        public bool HasDeleted
+        {
+            get { return deletedGuids.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the result with the given Guid was deleted while the form was open, for
+        /// example so a caller can drop a selection that no longer exists.
+        /// </summary>
+        public bool WasDeleted(Guid guid)
+        {
+            return deletedGuids.Contains(guid);
+        }
+
+        /// <summary>
+        /// Deletes each ticked result by its Guid, but only after the user confirms, and records
+        /// each deleted Guid for DeletedGuids. On Cancel the ticks are left as they are and nothing
+        /// is recorded.
         /// </summary>
         void OnDelete_Click(object sender, EventArgs e)
         {
@@ -76,6 +124,15 @@
                 foreach (PowerInfo info in infoHeaders)
                 {
                     PowerQualityDataManager.DeleteInfo(info.Guid);
+                    // Each Guid is recorded only after its own delete returns, so if a later
+                    // delete throws, the record still holds just the results really removed.
+                    guidsDeleteItems.Add(info.Guid);
+                    // A Guid is recorded once, so DeletedCount counts distinct results even if a
+                    // stale row for an already deleted result were ticked and deleted again.
+                    if (!deletedGuids.Contains(info.Guid))
+                    {
+                        deletedGuids.Add(info.Guid);
+                    }
                 }
                 // Emptying the list makes every row that is reloaded after the delete show
                 // unticked.
